When a config tree collection turns down a child node, all a subclass gets back from the append check is false. A node that cannot be moved, a key that is already held, a type the collection never takes and a type that is already at its limit all look the same. A screen built on this can therefore only ignore the attempt, not explain it. Subclasses should be able to learn which cause applied, with a type that is never accepted kept apart from one that is merely full. The existing yes/no check must answer exactly as it does now.

IsCanAppendChildNodeData knows exactly why it refuses a node, but it throws that knowledge away. It tests for null or an immovable node, then for a key that is already present, then for the number of nodes of the same type against GetMaxUnitCount, and each of these ends in the same return false. Whoever asks has no way to tell them apart afterwards without repeating the tests.

Repeating them in a subclass is the tempting workaround, and it is a poor one. The order of the tests matters, and the capacity comparison would then live in two places that could drift apart. Subclasses already rely on this check: the analytical line and injection port collections both return its result directly, and both override GetMaxUnitCount. So the reason belongs where the decision is made, and the yes/no answer should be derived from it.

I therefore move the sequence of tests into a protected method, GetAppendRefusalReason, which returns a value of a small nested enum, AppendRefusalReason. IsCanAppendChildNodeData becomes a comparison of that result with None. I considered an out parameter on an overload of the existing check, but then the boolean and the reason would be two results that must agree. A message string would be worse still, since wording and language are matters for the screen, not for this collection.

The capacity test needs a little more than a new return value. Today a limit of 0 and a limit that has been used up both fall into the same comparison, count >= maxUnitCount. For a user these are different: one means this place never takes such a unit, the other means something has to be taken out first. I split them by looking at maxUnitCount <= 0 before counting. The count starts from zero and only grows, so a limit of 0 or below is always refused by the present comparison too, and the split changes no answer.

Two inputs show the effect. Take a movable node with a new key whose type has a limit of 2 and is already held twice: at present 2 >= 2 gives false, and afterwards the reason is MaxUnitCountReached and the check still gives false. Take the same node in a collection that leaves GetMaxUnitCount at its default: at present 0 >= 0 gives false, and afterwards the reason is TypeNotAccepted, again with false. With a limit of 2 and one node held, 1 >= 2 does not hold, so the reason is None and the check gives true as before.

Several causes can apply at once, and only the first is reported. I keep the present order, so a node whose key is already held in a full collection yields AlreadyExists, not MaxUnitCountReached. That is the more useful answer, because freeing a slot would not help with a duplicate key. Null and immovable share one condition now; I separate them, with null first, so that IsMovable is still never called on a null reference.

On visibility, the method is protected like the check it serves. A subclass may well add rules of its own before accepting a node, and a public method here could then contradict what that subclass says. The enum is public, though, because a subclass that wants to hand the reason on through a public member could not do so with a less accessible type. The comment in GetMaxUnitCount and the file's opening comment should both mention the reason, since the default of 0 now has a name of its own.

A test needs a small subclass that exposes the protected members and sets a limit. It should pin one case per reason, plus the duplicate key in a full collection to fix the precedence, and a negative limit to show that it counts as not accepted. For every case it should also assert that the yes/no check is true exactly when the reason is None. Showing the reason to the user remains a separate step for the collections and screens that want it.

@@ -3,7 +3,8 @@
  * value, and gives subclasses guarded add, remove and capacity checks. Subclasses are expected to
  * call IsCanAppendChildNodeData before AppendChildNodeData. That check refuses null nodes,
  * immovable nodes, nodes whose key is already present, and nodes whose type already fills
- * GetMaxUnitCount. Outside callers can only test membership by key and enumerate the children.
+ * GetMaxUnitCount; GetAppendRefusalReason tells which of these applied. Outside callers can only
+ * test membership by key and enumerate the children.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,22 @@
     /// </summary>
     public class ConfigTreeNodeDataCollectionBase
     {
+        #region --- Enum ---
+        /// <summary>
+        /// ノードを追加できない理由
+        /// </summary>
+        public enum AppendRefusalReason
+        {
+            None,                // 追加可能
+            NullNode,            // ノードがnull
+            NotMovable,          // 移動できないノード
+            AlreadyExists,       // 同じNodeKeyのノードが既に存在する
+            TypeNotAccepted,     // この種類のノードは持てない
+            MaxUnitCountReached  // この種類のノードが最大数に達している
+        }
+        #endregion
+
+
         #region --- Property ---
         /// <summary>
         /// 引き渡しデータ
@@ -119,23 +136,40 @@
         /// </summary>
         protected bool IsCanAppendChildNodeData(IConfigTreeNodeData childNode)
         {
-            if (childNode == null || !childNode.IsMovable())
-            {
-                return false;
+            return GetAppendRefusalReason(childNode) == AppendRefusalReason.None;
+        }
+
+        /// <summary>
+        /// 追加できない理由を返す。追加可能ならNoneを返す
+        /// （注意）受け取り側が子ノードの保持者であること！
+        /// </summary>
+        protected AppendRefusalReason GetAppendRefusalReason(IConfigTreeNodeData childNode)
+        {
+            // Only the first cause that applies is reported.
+            if (childNode == null)
+            {
+                return AppendRefusalReason.NullNode;
+            }
+            if (!childNode.IsMovable())
+            {
+                return AppendRefusalReason.NotMovable;
             }
             if (IsExistChildNodeData(childNode))
             {
-                return false;
+                return AppendRefusalReason.AlreadyExists;
             }
             int maxUnitCount = GetMaxUnitCount(childNode);
-            // A node is refused once as many of its type are held as GetMaxUnitCount allows. With
-            // the base limit of 0, every node is refused unless a subclass overrides it.
+            if (maxUnitCount <= 0)
+            {
+                return AppendRefusalReason.TypeNotAccepted;
+            }
+            // A node is refused once as many of its type are held as GetMaxUnitCount allows.
             if (GetNodeCountOfSameType(childNode) >= maxUnitCount)
             {
-                return false;
-            }
-
-            return true;
+                return AppendRefusalReason.MaxUnitCountReached;
+            }
+
+            return AppendRefusalReason.None;
         }
 
         /// <summary>
@@ -144,8 +178,9 @@
         /// </summary>
         protected virtual int GetMaxUnitCount(IConfigTreeNodeData node)
         {
-            // Default capacity is 0, so IsCanAppendChildNodeData returns false for every node; a
-            // subclass that accepts children must override this.
+            // Default capacity is 0, so IsCanAppendChildNodeData returns false for every node, and
+            // a movable node with a new key is refused as TypeNotAccepted; a subclass that accepts
+            // children must override this.
             return 0;
         }
 
